When a crafted drawing cannot be upgraded yet, its detail panel shows the gold price and the required tool count, but not how far the player is from either. The player has to look up their own gold and tools elsewhere and subtract. The panel should be able to show the missing amount, such as "-100", beside gold, drawing count and tools, and the total number of tools missing for an uncrafted drawing. Nothing should appear where nothing is missing. Scenes that do not set up these displays must keep working exactly as they do today.

The gap shows clearest in the gold part of the upgrade block. The code compares the profile's gold with priceValue, keeps the answer in isUpGradeUp and passes it to goldLevelCount.SetEnable. The comparison knows both numbers, yet only a yes or no comes out of it. The comment at the top of the class says the upgrade button is enabled only when gold, level progress and tools are all met, so a player who falls short meets a refusal without learning its size.

The tool part has the same weakness. The held count is read inside the comparison that fills isFillUpTool and is then dropped, while toolCraftCount.SetCount receives tool.count, the required number. The level progress is better off, because its label already prints the drawing's count over the count needed. Even there, a plain shortfall is worth having, so that all three conditions can be read the same way.

I want to show the difference itself, as a number with a minus sign. A sentence such as "you need 100 more gold" would read well, but every phrase in this game probably goes through the TextLabel lookup, and a new phrase would need entries outside this class. A signed number needs no translation and sits comfortably beside a count like "3/5".

Another route would be to change what the existing views print, for example by handing the gold view both the price and the holdings. That would alter views which are probably shared with other panels, and it would change what today's scenes display. Separate Text fields on this panel leave goldLevelCount, toolCraftCount and levelSlider receiving the same calls with the same values as now.

Those fields have to be optional. The program's scene setup refers to this panel's members by name, including goldLevelCount, levelSlider and toolCraftCount, and the craft tests drive the panel through OnCraft and OnLevelUp. None of that knows about new labels. An unassigned label must therefore be skipped silently, which I do once, in the method that writes a label, so the four callers stay free of the check.

Take a price of 500 with 400 gold. At present SetCount gets 500, SetEnable gets false, and that is all the gold part says. With the new lines both calls stay as they are, and the gold label also becomes active and reads "-100". With exactly 500 gold the existing comparison uses greater-or-equal and passes; the shortfall is computed only when the holdings are strictly below the need, so it comes to 0 and the label is hidden. The boundary is the same on both sides, so the label never contradicts the enabled state.

For the tools I keep the result of GetTool in a local, so the comparison and the label work from the same object and the profile is still asked once at that spot. If an upgrade needs 4 tools and the profile holds 1, isFillUpTool is false as today and the label reads "-3". The type and tier passed to GetTool do not change, so the label counts only Normal tools of the drawing's tier, as the requirement does.

The drawing shortfall belongs in SetLevelSlider, because countForLevel is already a local there. I set it after the custom "count/needed" text and before the return, outside both branches. That matters because the panel can be filled again for another shape: if only the short branch wrote the label, a later drawing with enough copies would still show the previous one's number. With 3 of 5 copies the label reads "-2" next to "3/5", and the returned value is untouched.

An uncrafted drawing is a slightly different case, since its requirement is a list. Each row already gets the required and the held count through SetStartCount, so repeating the difference per row would add little. What the list lacks is a single figure for how much collecting remains, and I add up the shortfalls while the rows are being built. The rows, their order and the values they receive stay the same.

The sum has to be taken row by row. Suppose one row needs 3 tools and the profile holds 5, while another needs 2 and the profile holds none. Adding needs and holdings first gives 5 against 5 and claims nothing is missing, although the second tool is absent altogether. Clamping each row at zero gives 0 plus 2, so the label reads "-2". An empty tool list leaves the total at 0, and the label stays hidden.

I split the work into two small methods. GetLack turns a need and a holding into a shortfall that is never negative, and SetLack writes one label. Both work in long, so the subtraction and the running total have ample room whatever the counts are. SetLack switches the label's game object as well as its text, so an icon or background placed under the label vanishes with it. The four labels are best placed inside the panels they describe, since nothing hides them separately when a whole panel is switched off.

A test should fill the panel with gold one below the price and then exactly at it, expecting "-1" and then a hidden label, and do the same for drawing copies and tools. It should reuse one panel for a short drawing followed by an affordable one, to catch stale numbers. The surplus-and-absent tool pair deserves its own case, because pooling is the easiest mistake to make later. Finally, one run with all four labels unassigned should complete without an exception, which protects the scenes that exist today.

@@ -3,7 +3,8 @@
  * upgrade cost in gold, the level progress and the tools needed, and enables the upgrade button
  * only when all three are met. For a drawing not yet crafted it lists the tools needed to obtain
  * it. It clears the drawing's new flag on first view and uses that to choose how to return to the
- * drawing panel.
+ * drawing panel. Optional labels show how much gold, how many drawings and how many tools are
+ * still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,15 @@
         public Text txt_UpLevel;
         public Button btn_UpLevel;
 
+        // Optional labels with the amount still missing, for example "-100". Any of them may stay
+        // unassigned in the inspector. The first three belong on levelPanel, one beside each
+        // upgrade condition.
+        public Text txt_GoldLack;
+        public Text txt_LevelLack;
+        public Text txt_ToolLack;
+        // Total of the tools missing to obtain the drawing; belongs on craftPanel.
+        public Text txt_CraftLack;
+
         public ToolItemCountView toolCraftCount;
 
         // Tool panel
@@ -81,6 +91,8 @@
                         // it false, and the later checks can only keep it false.
                         isUpGradeUp = Common.Singleton<GameManeger>.Instance.currentProfile.gold >= priceValue;
                         goldLevelCount.SetEnable(isUpGradeUp);
+                        // With the same 500 and 400 the label reads "-100".
+                        SetLack(txt_GoldLack, GetLack(priceValue, Common.Singleton<GameManeger>.Instance.currentProfile.gold));
 
                         // SetLevelSlider comes first so the slider is always filled even when gold
                         // already failed; with the operands swapped, && would skip the call.
@@ -88,9 +100,13 @@
                         
                         Tool tool = shape.drawing.GetNextTool(shape.drawing.level, tierValue);
                         // Only Normal tools of the drawing's tier count toward the requirement.
-                        bool isFillUpTool = Common.Singleton<GameManeger>.Instance.currentProfile.GetTool(ToolType.Normal, tierValue).count >= tool.count;
+                        Tool profileTool = Common.Singleton<GameManeger>.Instance.currentProfile.GetTool(ToolType.Normal, tierValue);
+                        bool isFillUpTool = profileTool.count >= tool.count;
                         toolCraftCount.SetInfo(tool);
                         toolCraftCount.SetEnable(isFillUpTool);
+                        // toolCraftCount shows only the needed count, so the label adds what the
+                        // profile lacks.
+                        SetLack(txt_ToolLack, GetLack(tool.count, profileTool.count));
                         toolCraftCount.SetCount(tool.count);                        
 
                         isUpGradeUp = isFillUpTool && isUpGradeUp;
@@ -226,6 +242,9 @@
             }
 
                 levelSlider.SetCustomValue(shape.drawing.count + "/" + countForLevel);
+
+            // Set on both paths, so a number left from another drawing is always replaced.
+            SetLack(txt_LevelLack, GetLack(countForLevel, shape.drawing.count));
             return ret;
         }
 
@@ -252,11 +271,13 @@
         /// <summary>
         /// Adds one row per required tool in shape.toolList, showing the required count beside the
         /// count the profile holds of the same type and tier. Instantiate with worldPositionStays
-        /// false keeps the prefab's local layout under toolPanel.
+        /// false keeps the prefab's local layout under toolPanel. The tools missing over all rows
+        /// are summed into txt_CraftLack.
         /// </summary>
         private void SetToolContent()
         {
             GameObject go;
+            long toolLack = 0;
 
             CraftResCountView toolCount;
 
@@ -268,7 +289,33 @@
                 tool = Common.Singleton<GameManeger>.Instance.currentProfile.GetTool(item.type, item.tier);
                 toolCount.SetToolInfo(item);
                 toolCount.SetStartCount(item.count, tool.count);
-            }
+                // Summed row by row: a surplus of one tool does not make up for another.
+                toolLack += GetLack(item.count, tool.count);
+            }
+
+            SetLack(txt_CraftLack, toolLack);
+        }
+
+        /// <summary>
+        /// Returns how much is missing to reach the needed amount, or 0 when there is enough.
+        /// </summary>
+        private long GetLack(long need, long have)
+        {
+            return have < need ? need - have : 0;
+        }
+
+        /// <summary>
+        /// Shows the missing amount with a minus sign and hides the label when nothing is missing.
+        /// A label not assigned in the inspector is skipped.
+        /// </summary>
+        private void SetLack(Text txt_Lack, long lack)
+        {
+            if (txt_Lack == null)
+                return;
+
+            bool isLack = lack > 0;
+            txt_Lack.gameObject.SetActive(isLack);
+            txt_Lack.text = isLack ? "-" + lack.ToString() : string.Empty;
         }
 
         /// <summary>
